The Cvtor tests only try plain fixture names placed straight in the work folder, always with fresh outputs. Nothing checks a source whose name holds spaces or extra dots, a source in a nested folder, or a destination several levels deep that does not exist yet. Nothing checks a successful run over an older XPS or older page images, or a missing PDF with an existing destination folder. The upper-case test also only checks that some file exists. These are ordinary real-world situations, and naming or overwrite mistakes in them would go unnoticed, so the suite should cover them.

The suite copies each fixture into a fresh GUID-named work folder under its own name, so every source path looks like `<workFolder>/sample.docx` or `<workFolder>/sample.pdf`. The naming checks are therefore only tested on a single-dot name with no spaces, sitting directly in the work folder. Two rules depend on how the source name is cut: ToXps returns the XPS path beside the source, and ToImage names pages as the source name, `_page_`, the index and `.Png`. The current cases cannot tell "drop only the last extension" apart from "cut at the first dot". They also cannot tell "beside the source" apart from "in the work folder", because for these fixtures both give the same path.

Take a source `quarterly report.v2.docx` in `<workFolder>/sub folder/nested`. The expected result is `<workFolder>/sub folder/nested/quarterly report.v2.xps`. A converter that cuts at the first dot would return `quarterly report.xps`, and one that writes into a fixed folder would put the file elsewhere. Both faults pass today. The same holds for ToImage: `quarterly report.v2.pdf` should give `quarterly report.v2_page_0.Png` and `quarterly report.v2_page_1.Png`.

Overwrites are only half covered. The broken-input theory writes an older `broken.xps` and requires a throw, so a stale file cannot pass as a result. The success path with an older file present is never run. If ToXps skipped the export because the target exists, or failed on it, no test would notice. ToImage has the same gap: every test starts with the destination folder absent, so both "write into an existing folder" and "replace an older page of the same name" are untested.

The missing-PDF test checks that the destination folder is not created, but only when it did not exist before. It does not show that nothing is written into a folder that already exists. The upper-case test asserts `File.Exists(Cvtor.ToXps(document))`, which an empty or stale file at the returned path would satisfy. It should count pages like the main theory does.

Several of the new cases need the same checks already written inline: counting `Documents/1/Pages/N.fpage` entries in the ZIP package, and opening a PNG to check its format and A4-at-150-dpi size. Copying those blocks into each new test would repeat the regex and the size bounds several times. So I move them into two private static helpers, `countFixedPages` and `assertA4PngAt150Dpi`. The existing tests call them with exactly the same assertions: the same regex, the same expected count of 2, the same `ImageFormat.Png` check and the same `InRange` bounds of 1240–1241 and 1753–1754. The explanatory comments move with them, so nothing is loosened. `countFixedPages` returns the count and leaves the assertion at the call site, so each test still states the expected 2 itself.

Placing fixtures in nested, spaced folders needs a copy helper that takes a full target path. `copyFixture(name)` is used throughout with the work-folder convention, so I keep its signature. It now delegates to `copyFixtureTo(name, path)`, which creates the target's directory and then does the same `File.Copy` without overwrite. For the existing calls the target directory is the work folder, which the constructor has already created, so `Directory.CreateDirectory` is a no-op there and behaviour is unchanged. Its comment now says the copy throws if the same fixture is copied twice to one path, which is the precise condition now that targets can differ.

I considered making copyFixture take an optional subfolder argument. A separate helper taking the whole path is clearer, though, because the dotted-name cases also rename the file, and a rename argument plus a folder argument on one helper would be awkward.

The new ToXps theory runs over all three Office fixtures. It asserts the returned path exactly and two fixed pages, and it asserts that nothing with the expected name appeared in the work folder itself, so "beside the source" is really pinned. The overwrite theory, also over all three fixtures, writes "older output" as `sample.xps` first and then requires the returned path to equal that file and to hold two pages. Plain text cannot open as a ZIP package, so `ZipFile.OpenRead` throws if the old file survived. Passing therefore proves the file was replaced. I place this theory right after the broken-input theory so the failure and success halves of the same rule sit together.

For ToImage I add three facts. The dotted-name fact puts the PDF in `sub folder` and sends pages to `out/deeper/pages`, none of which exists beforehand. It expects exactly the two dotted page names, ordered the same way the existing test orders them, and each must be a valid A4 PNG. The existing-folder fact first creates `pages` and puts a text file named `sample_page_0.Png` in it, plus an unrelated `notes.txt`. Afterwards both page names must load as A4 PNGs, which the stale text would not. `notes.txt` must still read "notes", and the folder must hold exactly three files, so no extra or duplicate pages may appear. The third fact is the missing-PDF case with an existing, empty destination folder, which must stay empty.

Some edge points follow from how these tests are built. `Image.FromFile` keeps the file locked until disposed, and the helper keeps the `using` block, so Dispose can still delete the tree. `Directory.Delete(workFolder, true)` is recursive and already handles the nested folders. The spaces in `sub folder` and `quarterly report.v2` exercise path quoting in whatever the converter drives underneath, which is probably where such names would first break. `Path.Combine` with several segments is standard library, so no new import is needed.

I leave the unreadable-PDF test alone. Whether ToImage creates the destination before it fails to read the source is not a contract stated anywhere in these lines, and I should not invent one. I also do not change how the upper-case test checks the pages folder or what it expects the XPS name to look like. The case of the returned extension for an upper-case source is not stated either, so I only make the check stronger by counting fixed pages at whatever path comes back. `countFixedPages` throws if that path holds no package, so this is strictly tighter than `File.Exists`. The comment there about sample.docx and sample.pdf being left behind remains true.

The file's header comment lists what the suite checks: output paths, page counts, image sizes and missing, broken, unlisted and upper-case inputs. I extend that list to name dotted, spaced and nested names and outputs that already exist, so it stays accurate.

What the new tests pin down is concrete. Only the last extension is dropped. Outputs land beside the source, however deep it is. Missing destination levels are created. A successful run replaces an older XPS or page image of the same name and leaves other files alone. A missing source writes nothing into an existing folder. No assertion from the current tests is removed or widened. Every moved check keeps its exact values, and every test that passes now keeps passing for a correct converter.

@@ -1,7 +1,8 @@
 /*
  * Runs Cvtor.ToXps and Cvtor.ToImage on fixtures copied into a temporary folder, then checks
  * output paths, page counts, image sizes and the handling of missing, broken, unlisted and
- * upper-case inputs. xUnit builds a new instance for each test, so the constructor creates, and
+ * upper-case inputs, of dotted, spaced and nested names, and of outputs that already exist.
+ * xUnit builds a new instance for each test, so the constructor creates, and
  * Dispose deletes, a folder that no other test sees.
  */
 using System;
@@ -37,11 +38,39 @@
 
         private string copyFixture(string name)
         {
-            string path = Path.Combine(workFolder, name);
+            return copyFixtureTo(name, Path.Combine(workFolder, name));
+        }
+
+        private static string copyFixtureTo(string name, string path)
+        {
             // Fixtures are read from a Fixtures folder beside the test assembly. File.Copy without
-            // overwrite throws if the same fixture is copied twice in one test.
+            // overwrite throws if the same fixture is copied twice to one path in a test. The
+            // target folder is created first so fixtures can be placed in nested folders.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fixtures", name), path);
             return path;
+        }
+
+        private static int countFixedPages(string xps)
+        {
+            using (ZipArchive package = ZipFile.OpenRead(xps))
+            {
+                // An XPS file is a ZIP package, so counting parts such as
+                // Documents/1/Pages/1.fpage shows how many pages came through.
+                return package.Entries.Count(e => Regex.IsMatch(e.FullName, @"^Documents/1/Pages/\d+\.fpage$"));
+            }
+        }
+
+        private static void assertA4PngAt150Dpi(string page)
+        {
+            using (Image image = Image.FromFile(page))
+            {
+                Assert.Equal(ImageFormat.Png, image.RawFormat);
+                // At 150 dpi, A4 gives 595.3 / 72 × 150 = 1240.2 by 841.9 / 72 × 150 = 1753.96
+                // pixels, so either rounding is accepted.
+                Assert.InRange(image.Width, 1240, 1241);
+                Assert.InRange(image.Height, 1753, 1754);
+            }
         }
 
         [Theory]
@@ -55,12 +84,26 @@
             string xps = Cvtor.ToXps(source);
 
             Assert.Equal(Path.Combine(workFolder, "sample.xps"), xps);
-            using (ZipArchive package = ZipFile.OpenRead(xps))
-            {
-                // An XPS file is a ZIP package, so counting parts such as
-                // Documents/1/Pages/1.fpage checks that both fixture pages came through.
-                Assert.Equal(2, package.Entries.Count(e => Regex.IsMatch(e.FullName, @"^Documents/1/Pages/\d+\.fpage$")));
-            }
+            // Both fixture pages have to come through.
+            Assert.Equal(2, countFixedPages(xps));
+        }
+
+        [Theory]
+        [InlineData("sample.docx", "quarterly report.v2.docx", "quarterly report.v2.xps")]
+        [InlineData("sample.xlsx", "quarterly report.v2.xlsx", "quarterly report.v2.xps")]
+        [InlineData("sample.pptx", "quarterly report.v2.pptx", "quarterly report.v2.xps")]
+        public void ToXps_KeepsDotsAndSpacesOfTheNameAndWritesBesideANestedSource(string fixture, string name, string expected)
+        {
+            string folder = Path.Combine(workFolder, "sub folder", "nested");
+            string source = copyFixtureTo(fixture, Path.Combine(folder, name));
+
+            string xps = Cvtor.ToXps(source);
+
+            // Only the last extension is replaced, and the result lies beside the source rather
+            // than in the work folder.
+            Assert.Equal(Path.Combine(folder, expected), xps);
+            Assert.Equal(2, countFixedPages(xps));
+            Assert.False(File.Exists(Path.Combine(workFolder, expected)));
         }
 
         [Fact]
@@ -87,7 +130,7 @@
             File.Copy(copyFixture("sample.pdf"), pdf);
             string destFolder = Path.Combine(workFolder, "pages");
 
-            Assert.True(File.Exists(Cvtor.ToXps(document)));
+            Assert.Equal(2, countFixedPages(Cvtor.ToXps(document)));
             Cvtor.ToImage(pdf, destFolder);
 
             Assert.Equal(2, Directory.GetFiles(destFolder).Length);
@@ -108,6 +151,22 @@
             Assert.ThrowsAny<Exception>(() => Cvtor.ToXps(source));
         }
 
+        [Theory]
+        [InlineData("sample.docx")]
+        [InlineData("sample.xlsx")]
+        [InlineData("sample.pptx")]
+        public void ToXps_ReplacesAnOlderXpsWhenTheExportSucceeds(string fixture)
+        {
+            string source = copyFixture(fixture);
+            string xps = Path.Combine(workFolder, "sample.xps");
+            File.WriteAllText(xps, "older output");
+
+            Assert.Equal(xps, Cvtor.ToXps(source));
+            // The older text is not a ZIP package, so opening it and finding both pages shows it
+            // was replaced.
+            Assert.Equal(2, countFixedPages(xps));
+        }
+
         [Fact]
         public void ToImage_WritesEachPdfPageAsAPngAt150Dpi()
         {
@@ -122,14 +181,7 @@
             Assert.Equal(pages, Directory.GetFiles(destFolder).OrderBy(p => p));
             foreach (string page in pages)
             {
-                using (Image image = Image.FromFile(page))
-                {
-                    Assert.Equal(ImageFormat.Png, image.RawFormat);
-                    // At 150 dpi, A4 gives 595.3 / 72 × 150 = 1240.2 by 841.9 / 72 × 150 = 1753.96
-                    // pixels, so either rounding is accepted.
-                    Assert.InRange(image.Width, 1240, 1241);
-                    Assert.InRange(image.Height, 1753, 1754);
-                }
+                assertA4PngAt150Dpi(page);
             }
             // Different bytes show that each page was rendered on its own rather than one page
             // being written twice.
@@ -137,6 +189,45 @@
         }
 
         [Fact]
+        public void ToImage_NamesPagesAfterADottedSourceAndCreatesNestedFolders()
+        {
+            string source = copyFixtureTo("sample.pdf", Path.Combine(workFolder, "sub folder", "quarterly report.v2.pdf"));
+            string destFolder = Path.Combine(workFolder, "out", "deeper", "pages");
+
+            Cvtor.ToImage(source, destFolder);
+
+            // Only the last extension is dropped from the source name, and every missing level
+            // of the destination is created.
+            string[] pages = { Path.Combine(destFolder, "quarterly report.v2_page_0.Png"), Path.Combine(destFolder, "quarterly report.v2_page_1.Png") };
+            Assert.Equal(pages, Directory.GetFiles(destFolder).OrderBy(p => p));
+            foreach (string page in pages)
+            {
+                assertA4PngAt150Dpi(page);
+            }
+        }
+
+        [Fact]
+        public void ToImage_ReplacesOlderPagesAndKeepsOtherFilesInAnExistingFolder()
+        {
+            string source = copyFixture("sample.pdf");
+            string destFolder = Path.Combine(workFolder, "pages");
+            Directory.CreateDirectory(destFolder);
+            string stale = Path.Combine(destFolder, "sample_page_0.Png");
+            File.WriteAllText(stale, "older page");
+            string other = Path.Combine(destFolder, "notes.txt");
+            File.WriteAllText(other, "notes");
+
+            Cvtor.ToImage(source, destFolder);
+
+            // The older text is not an image, so loading it as an A4 PNG shows it was replaced;
+            // the unrelated file is left as it was and no extra pages appear.
+            assertA4PngAt150Dpi(stale);
+            assertA4PngAt150Dpi(Path.Combine(destFolder, "sample_page_1.Png"));
+            Assert.Equal("notes", File.ReadAllText(other));
+            Assert.Equal(3, Directory.GetFiles(destFolder).Length);
+        }
+
+        [Fact]
         public void ToImage_WritesNothingForAMissingPdf()
         {
             string destFolder = Path.Combine(workFolder, "pages");
@@ -148,6 +239,18 @@
         }
 
         [Fact]
+        public void ToImage_LeavesAnExistingFolderEmptyForAMissingPdf()
+        {
+            string destFolder = Path.Combine(workFolder, "pages");
+            Directory.CreateDirectory(destFolder);
+
+            Cvtor.ToImage(Path.Combine(workFolder, "missing.pdf"), destFolder);
+
+            // An existing destination must not receive any page when the source is missing.
+            Assert.Empty(Directory.GetFiles(destFolder));
+        }
+
+        [Fact]
         public void ToImage_ThrowsForAnUnreadablePdf()
         {
             string source = Path.Combine(workFolder, "broken.pdf");
